Lights can only be kept on by holding a number key down. That is awkward when someone wants to leave a spotlight on while they do something else, for example during a demo or while looking around. Please add an opt-in mode where pressing 1 to 4 switches the matching light on and it stays on until the same key is pressed again. With the option left off, the current hold-to-light behaviour must stay exactly as it is.

Right now `Update` lights a spotlight on `GetKeyDown` of Alpha1 to Alpha4, guarded by `!isEnable` and the `nbLights` bounds. It records the key in `litByKey`. The matching `GetKeyUp` with the same `litByKey` is the only thing that switches the light off again. So a light is on only while its key is physically held, and there is no way to leave one on. Take one light and key 1. Press 1 in one frame and `spotLights[0]` turns on with `litByKey` set to 1. Release it in a later frame and `spotLights[0]` turns off, with `litByKey` back at -1 and `isEnable` false.

I want a public `bool` field that a designer can tick in the inspector, defaulting to false. When it is false nothing changes, so the components created with `AddComponent<ControlLights>()` in the example program and in the script tests keep their present behaviour. When it is true, a press of the key stored in `litByKey` switches the light off, and releases are ignored. The existing `isEnable` and `litByKey` pair already says which key owns the light. I reuse it rather than adding per-light state, and the one-light-at-a-time rule carries over unchanged.

The toggle-off check has to come first in the press chain, as the leading `if`, with the existing Alpha1 branch becoming an `else if`. If it came after the press chain, the press that lights a light would still report `GetKeyDown` in that same frame, and the light would go straight off again. Because it is the head of the chain, the press that turns a light off cannot fall through to a press branch that relights it in the same frame. When `isEnable` is true, `litByKey` is always 1 to 4. That means `KeyCode.Alpha0 + litByKey` gives the right key, since Alpha0 to Alpha9 are consecutive, and `spotLights[litByKey - 1]` is in range because that light was bounds-checked when it was lit. For the release handling, the simplest change is an early `return` before the `GetKeyUp` chain when the mode is on. The release chain is the last thing in `Update`, so nothing else is skipped. I also add a comment above the early return saying that in toggle mode releases do nothing.

Now the same example in toggle mode. Press 1 and `spotLights[0]` turns on with `litByKey` at 1. Release 1 and it stays on. Press 2 and nothing happens, because `isEnable` blocks it and the toggle check only matches key 1. Press 1 again and `spotLights[0]` turns off, `isEnable` is false and `litByKey` is -1. After that, 2 can light `spotLights[1]`. Flipping the field while a light is on also behaves sensibly. If it is turned off while a toggled light is lit, releasing the owning key later turns the light off, because `litByKey` still matches. If it is turned on while a key is held, the release is ignored and the next press of that key switches the light off.

A test should cover the default case still switching off on release, and toggle mode keeping the light through a release. It should also check that a second press of the same key switches the light off without relighting it that frame, and that other keys stay blocked while a toggled light is on.

@@ -11,6 +11,8 @@
     bool isEnable;
     int litByKey;
     public int nbLights;
+    // When true, a key press toggles its light on and off instead of lighting it only while held.
+    public bool toggleMode;
 
     // Use this for initialization
     void Start()
@@ -30,9 +32,17 @@
     // Update is called once per frame
     void Update()
     {
+        // In toggle mode, pressing the key that lit the current light again switches it off. This
+        // check comes first so the same press cannot relight the light in this frame.
+        if (toggleMode && isEnable && Input.GetKeyDown(KeyCode.Alpha0 + litByKey))
+        {
+            spotLights[litByKey - 1].SetActive(false);
+            isEnable = false;
+            litByKey = -1;
+        }
         // The nbLights checks keep a key from indexing past the array; with 2 lights, keys 3 and 4
         // do nothing.
-        if (Input.GetKeyDown(KeyCode.Alpha1) && !isEnable && nbLights > 0)
+        else if (Input.GetKeyDown(KeyCode.Alpha1) && !isEnable && nbLights > 0)
         {
             spotLights[0].SetActive(true);
             isEnable = true;
@@ -55,6 +65,12 @@
             spotLights[3].SetActive(true);
             isEnable = true;
             litByKey = 4;
+        }
+
+        // In toggle mode releases do nothing; the light stays on until its key is pressed again.
+        if (toggleMode)
+        {
+            return;
         }
 
         // A release of another key is ignored: hold 1, press 2, release 2, and light 0 stays on.
